Once the player dies, the character is not really treated as dead. The movement loop keeps running, so the dead character still reacts to input and can keep planting bombs. Any further damage repeats the whole death: the timer stops again, the death animation replays, and the shared hp drops below zero. A hit that the post-hit blink absorbs still brings up the level-failed screen after two seconds, and so does every extra hit on a dead player.

After this change, a death should happen exactly once. The player should stay still until revived, and should move normally again after a revive.

The mediator starts its movement loop once in OnRegister and stores the handle in `coroutine`. After that, nothing in the normal flow ever stops it. The only call to `RemovePausableCoroutine` is inside the private `DestroyCharacter`, and nothing in the death path calls that method. OnRemove only unsubscribes listeners. The result is that `UpdateMovement` keeps polling input after a death. Every frame it calls `view.SetInput`, dispatches `placeBombSignal` whenever PLANT_BOMB is reported, and pushes the character through `movementControl.Move`. It also keeps running after the mediator is removed, still touching `this.gameObject` and the view.

The damage handler has a related flaw. `OnGlobalDestroyPlayer` treats any `GameWorldLevel.hp <= 1` as a fresh death. It stops the timer, calls `view.DestroyCharacter()` and decrements hp. Nothing records that the player is already dead, so hp 0 goes through the same branch again. Take a player at hp 1 who is caught by two explosions before a revive. The first takes hp to 0, as it should. The second stops the timer again, replays the death on the view and leaves hp at -1. A later revive resets hp from `playerModel.HP`, but until then the counter is wrong. Anything reading it in the meantime would see a negative value.

`OnDestroyCharacter` makes this worse. It dispatches the global signal and then starts `showRescuePopup` without checking whether the dispatch actually killed anyone. When the view raises its signal while `playerModel.blinkActivated` is true, the global handler ignores the hit and the player is alive. Even so, the level-failed screen appears two seconds later. Repeated signals on a dead player also stack one popup coroutine per signal.

My fix has three parts. First, the death must be recorded and must be idempotent. Second, the movement loop must halt on death and resume on revive. Third, the popup must follow only a real death.

I considered leaving the loop running and having `UpdateMovement` skip its body while `playerModel.isPlayerAlive` is false. That would keep a dead loop ticking every frame. It would also rely on a flag that this class currently only ever sets to true, in OnRevive. Stopping the coroutine is the more direct route. The code already suggests it: the stored handle and the existing `RemovePausableCoroutine` call show that the loop was meant to be taken out of the runner. I also looked at reusing the private `DestroyCharacter`, but it destroys the game object after `timeAfterDeadCharactersDisappear`, and that would make a revive impossible. So I leave its purpose alone. I only route its removal through the same stop helper so the handle stays consistent.

To support this, I add two small helpers. `StartMovement` starts the loop only when `coroutine` is null, so OnRegister and a revive cannot stack two loops. `StopMovement` removes the loop when it is running and clears the handle. OnRegister calls `StartMovement`. OnRemove calls `StopMovement` after unsubscribing, so a removed mediator no longer drives the object. In `OnGlobalDestroyPlayer`, an early return now covers both the blink case and `hp <= 0`. The death branch stops movement, marks `playerModel.isPlayerAlive = false` as the counterpart of what OnRevive sets, and then decrements as before. The old `else if (GameWorldLevel.hp > 0)` becomes a plain `else`, because the guard already excludes hp 0 and below. OnRevive keeps its existing steps and ends with `StartMovement()`.

For the popup, `OnDestroyCharacter` records whether hp was above 0 before dispatching. It starts `showRescuePopup` only if hp is 0 or lower afterwards. This checks the outcome of the global handler instead of copying its conditions. If the blink rules change later, the popup still follows the actual result.

Here are two examples under the new code. At hp 3 with no blink, one hit gives hp 2. Movement keeps running and no popup appears, the same as today. At hp 1 with no blink, the view's signal takes hp to 0. The timer stops, the loop stops, the model is marked dead, and one popup is scheduled. A second explosion before the revive now returns early: hp stays 0, the timer and animation are untouched, and no second popup is scheduled. Today that second hit would give hp -1, a second `view.DestroyCharacter()`, and a second popup if it came through the view. At hp 1 while blinking, hp stays 1 both today and after the change, but the level-failed screen no longer appears.

There are edge cases to keep in mind. A revive that arrives while the player is alive is harmless, because `StartMovement` does nothing when the loop already runs. A revive after OnRemove would restart the loop, but the revive listener is removed in OnRemove first, so that path probably cannot occur. Two comments also need updating. The file header says OnRemove only unsubscribes handlers. The doc comments on OnDestroyCharacter, OnGlobalDestroyPlayer and OnRevive describe the old conditions.

A test should pin down four things. At hp 1, two global destroy dispatches leave hp at 0 and call `view.DestroyCharacter` once. A view destroy signal during blink starts no popup. After a death no movement or bomb dispatch happens until `reviveSignal` fires, and movement resumes after it. After OnRemove the runner no longer holds the loop.

@@ -2,7 +2,8 @@
  * Drives the player character each frame and reacts to game-wide events about it. OnRegister sets
  * up the view and starts a pausable coroutine. That coroutine polls input and moves the character
  * along the path finder's waypoint network. OnRegister also subscribes handlers, and OnRemove
- * unsubscribes them. Damage flows from the view's destroy signal through the global destroy-player
+ * unsubscribes them and stops the loop. The loop halts when the player dies and starts again on a
+ * revive. Damage flows from the view's destroy signal through the global destroy-player
  * signal into the shared GameWorldLevel.hp counter, and a revive restores hp from the player
  * model. When a level-complete message arrives, progress, gold and diamonds are written to the
  * local player table before the completed screen is shown and the game is paused.
@@ -95,7 +96,7 @@
             view.Init();
 
             characterController = GetComponent<CharacterController>();
-            coroutine = routineRunner.StartPausableCoroutine(UpdateMovement());
+            StartMovement();
 
             globalDestroyPlayerSignal.AddListener(OnGlobalDestroyPlayer);
             activateShieldSignal.AddListener(OnActivateShield);
@@ -117,6 +118,9 @@
             sendBubbleMsgSignal.RemoveListener(OnSendBubbleMsgSignal);
             showCompletedSignal.RemoveListener(OnShowCompletedSignal);
             reviveSignal.RemoveListener(OnRevive);
+
+            // A removed mediator must no longer drive the character.
+            StopMovement();
         }
 
         /// <summary>
@@ -201,41 +205,54 @@
         /// <summary>
         /// Raised by the view when a hit finds hp at 1 or less. Forwards the event to every
         /// listener of the global destroy signal, including this class's own OnGlobalDestroyPlayer,
-        /// then shows the level-failed screen after 2 seconds.
+        /// then shows the level-failed screen after 2 seconds, but only when that dispatch took the
+        /// player from alive to dead.
         /// </summary>
         private void OnDestroyCharacter()
         {
+            // A hit absorbed by the blink, or one landing on an already dead player, must not
+            // bring up the failed screen.
+            bool wasAlive = GameWorldLevel.hp > 0;
+
             globalDestroyPlayerSignal.Dispatch();
 
-            routineRunner.StartPausableCoroutine (showRescuePopup(2f));
-        }
-
-        /// <summary>
-        /// Ignored while the player is blinking after a hit. At hp 1 or below the timer stops, the
-        /// death animation plays and hp drops, e.g. from 1 to 0. Above 1, hp only drops by one,
-        /// e.g. from 3 to 2.
+            if (wasAlive && GameWorldLevel.hp <= 0)
+            {
+                routineRunner.StartPausableCoroutine (showRescuePopup(2f));
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the player is blinking after a hit or once hp has reached 0, so a dead
+        /// player is not killed again. At hp 1 the timer stops, the movement loop halts, the death
+        /// animation plays, the model is marked dead and hp drops from 1 to 0. Above 1, hp only
+        /// drops by one, e.g. from 3 to 2.
         /// </summary>
         private void OnGlobalDestroyPlayer()
         {
-            if (!playerModel.blinkActivated)
-            {
-                if (GameWorldLevel.hp <= 1)
-                {
-                    //control time
-                    GameTime.StopTimer();
-                    view.DestroyCharacter();
-                    GameWorldLevel.hp--;
-                }
-                else if (GameWorldLevel.hp > 0)
-                {
-                    GameWorldLevel.hp--;
-                }
+            if (playerModel.blinkActivated || GameWorldLevel.hp <= 0)
+            {
+                return;
+            }
+
+            if (GameWorldLevel.hp <= 1)
+            {
+                //control time
+                GameTime.StopTimer();
+                StopMovement();
+                view.DestroyCharacter();
+                playerModel.isPlayerAlive = false;
+                GameWorldLevel.hp--;
+            }
+            else
+            {
+                GameWorldLevel.hp--;
             }
         }
 
         /// <summary>
         /// Undoes a death: resumes game time, re-enables the character's colliders with a 5-second
-        /// blink, and refills the shared hp from the model's HP.
+        /// blink, refills the shared hp from the model's HP and restarts the movement loop.
         /// </summary>
         private void OnRevive()
         {
@@ -243,14 +260,39 @@
             view.ReviveCharacter();
             playerModel.isPlayerAlive = true;
             GameWorldLevel.hp = playerModel.HP;
+            StartMovement();
         }
 
         private void DestroyCharacter()
         {
             if (GameWorldLevel.hp == 0 && !view.isFlashActivated)
             {
+                StopMovement();
+                Destroy(this.gameObject, commonConfig.timeAfterDeadCharactersDisappear);
+            }
+        }
+
+        /// <summary>
+        /// Starts the movement loop unless it is already running, so a revive cannot stack a second
+        /// loop on top of the first.
+        /// </summary>
+        private void StartMovement()
+        {
+            if (coroutine == null)
+            {
+                coroutine = routineRunner.StartPausableCoroutine(UpdateMovement());
+            }
+        }
+
+        /// <summary>
+        /// Takes the movement loop out of the runner if it is running and clears the handle.
+        /// </summary>
+        private void StopMovement()
+        {
+            if (coroutine != null)
+            {
                 routineRunner.RemovePausableCoroutine(coroutine);
-                Destroy(this.gameObject, commonConfig.timeAfterDeadCharactersDisappear);
+                coroutine = null;
             }
         }
 
